simulateIntervals writes out the same rules several times: how a change of driving paths is booked against the event list, how a float becomes a criticality, how far a float is from its next threshold, when an activity counts as unable to jump, and how working minutes are taken from the minutes left before stall. The copies agree today, but a correction to one can easily miss another and make the delay analysis inconsistent. Each rule should be stated once and used wherever it applies. Events, driving paths intervals, consumption and every other result must stay exactly as they are, and the method's signature must not change.

The loop in simulateIntervals is long mainly because it carries its rules inline. The booking of a driving paths change stands three times, the float to criticality ladder three times, the exchange of the two backward pass outputs three times, and the float threshold distance, the jump checks and the minute consumption at least twice each. None of the copies is wrong as far as I can tell. The trouble is that they must agree, and nothing makes them agree.

The driving paths booking is the copy that worries me most, because the three are not quite textually equal. At the interval's start and at a jump instant, the running paths interval closes at events.Count - 1 and the next opens at events.Count, since the event belonging to the change has not been added yet. After the interval itself, the Interval event is already in the list, so that copy uses intervalEvent.idx - 1 and intervalEvent.idx. Someone who aligns the copies by eye could easily break that.

So the shared step takes the index of the first event under the new paths, and closes the old interval at the index before it. Suppose seven events exist, with indices 0 to 6. At the interval's start the present lines close at 6 and open at 7, and passing events.Count, which is 7, gives the same pair. If an Interval event with index 7 has just been added, events.Count is 8, and passing intervalEvent.idx still closes at 6 and opens at 7. Passing events.Count there would wrongly close at 7 and open at 8, so the caller has to choose the index and the helper must not look at the event list.

The rest of that step keeps its order: find the paths in the new pass, ask for a cached index, append the set if there is none, close the interval, then update the two refs. The order matters because the interval is created from the old values of currDrivingPaths and currDrivingPathsFirstEvtIdx. I keep the equivalence tests at the call sites, because two of them are also consulted later to decide on an empty jump event.

For criticality, the three groups differ only in which float they read. Postponing and executing activities use the lesser of start and finish float, while stalling ones use the finish float alone. That difference is real and stays visible in each loop. Only the ladder from float to Criticality is shared. With nearCriticalMinutes at 480, a float of 600 is NonCritical, 480 is NearCritical and 0 is Critical, both under the present lines and under the shared rule, as the comparisons remain totalFloat <= 0 and then totalFloat <= nearCriticalMinutes.

The threshold distance belongs next to that ladder, since the two describe the same bounds from different sides. A float strictly above nearCriticalMinutes has the excess as its distance, and any other float has itself. At 480, a float of 600 gives 120, and a float of exactly 480 gives 480, because it is already near-critical and the next bound is 0. If the strict comparison became inclusive, 480 would give 0, and the candidate instant would fall on intervalStart itself.

A float of 0 or below also returns itself today, which gives a distance of zero or less. I do not clamp it. Whether such a float can reach these loops probably depends on the shifting status set by the engine, and clamping would be a change of result that nobody asked for. The wraparound handling on the sum that follows stays where it is for the same reason.

The jump checks hold a small disguise that I would like to remove. Each computes canJump, then records an entry only if it is false, and passes canJump as the last argument. That argument can therefore only ever be false. What the code needs is a single question: is this activity unable to jump? For an unstarted activity the answer is yes when a side that had float 0 or less before is weakly critical after. For a started one, only the finish side counts.

The outer test on startIsCritical or finishIsCritical disappears in the unstarted case, and I checked that this is safe. The negated canJump already requires one of the two to hold, so the outer test can never reject something the inner one accepts. Take a start float of 0, a finish float of 60, and a new pass in which only the finish is weakly critical. Today the outer test passes, canJump comes out true and nothing is recorded. The shared check finds a critical start that is not weakly critical and a weakly critical finish that was not critical, so it answers no, and again nothing is recorded.

What surrounds each jump check stays at the call site. An in-progress activity at the interval's start must still have zero in actMinRemainingBeforeStall, and that lookup stays first in the condition, so a missing entry throws as it does now. At a jump instant, activitiesIgnoringStartJump still excludes activities, and those in executingActivitiesWithFinishJump must still have remainingDuration equal to 0. These conditions differ from place to place, and folding them into the shared checks would need flags that hide more than they save.

Consumption has the same shape in the normal and out-of-sequence loops: take the calendar's working minutes, cap them at the minutes left before stall, and write back what remains. With 480 working minutes and 300 left, 300 are consumed and 0 stays in the dictionary, before and after. What happens next is where the loops part. Normal execution reduces remainingDuration, and out-of-sequence work adds to actDailyOutOfSequenceProgress. So the shared step returns the consumed count and leaves both of those effects to its callers.

The exchange of the backward pass outputs is only three lines, but it relies on a local declared early in the loop and reused twice further down. I give it a name as well, which removes that distant dependency. The float arrays the loop captured beforehand are separate locals and still point at the pass from the interval's start, since the exchange only changes what the two refs hold.

I considered splitting the loop into phases, one method for each stretch between reschedules. Given how much scratch state the loop shares, every phase would need a parameter list nearly as long as the present one, and the repeated rules would merely be spread over more methods. Local functions capturing the parameters would shorten the calls, but they would also hide which state each rule touches. Private static methods with explicit arguments make that plain, and the signature of simulateIntervals stays untouched, so the call that runs each period still compiles as it is.

Tests should pin down equality of results rather than the helpers themselves. The useful cases are a period where the driving paths change at an interval's finish, checking that the old paths interval ends one event before the Interval event, and one where they change at a jump instant. Beyond those, floats of 0, exactly nearCriticalMinutes and one minute more cover the ladder and the candidate instant together. An activity with fewer minutes left than the interval offers, once in normal execution and once out of sequence, covers the cap.

@@ -68,18 +68,7 @@
                 // else appended. The running paths interval ends at the last event so far, and the
                 // new one starts at events.Count, the index of the next event added.
                 if (!drivingPathsEquivalent) {
-                    int[] pathsFound = getDrivingPaths(scheduleInputs, backwardPassOutputB.contents);
-                    FSharpValueOption<int> cachedId = tryGetCachedDrivingPathsId(drivingPaths, pathsFound, scheduleInputs);
-                    int newDrivingPaths;
-                    if (cachedId.IsSome) {
-                        newDrivingPaths = cachedId.Value;
-                    } else {
-                        newDrivingPaths = drivingPaths.Count;
-                        drivingPaths.Add(pathsFound);
-                    }
-                    drivingPathsSequence.Add(createDrivingPathsInterval(currDrivingPaths.contents, currDrivingPathsFirstEvtIdx.contents, events.Count - 1));
-                    currDrivingPaths.contents = newDrivingPaths;
-                    currDrivingPathsFirstEvtIdx.contents = events.Count;
+                    startNextDrivingPathsInterval(scheduleInputs, backwardPassOutputB.contents, drivingPaths, drivingPathsSequence, currDrivingPaths, currDrivingPathsFirstEvtIdx, events.Count);
                 }
                 // The target finish moved later at intervalStart. The loop looks for activities
                 // that were due at intervalStart before the reschedule, were not pushed, and have
@@ -98,25 +87,16 @@
                                     // A not-started activity counts when its start or finish had
                                     // float 0 or less in the previous pass. It cannot jump when a
                                     // critical side is weakly critical in the new pass.
-                                    bool startIsCritical = backwardPassOutputA.contents.actStartTotalFloats.rawArrayUnsafe[i] <= 0;
-                                    bool finishIsCritical = backwardPassOutputA.contents.actFinishTotalFloats.rawArrayUnsafe[i] <= 0;
-                                    if (startIsCritical || finishIsCritical) {
-                                        bool canJump = !((startIsCritical && backwardPassOutputB.contents.actStartIsWeaklyCritical.rawArrayUnsafe[i])
-                                                         || (finishIsCritical && backwardPassOutputB.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[i]));
-                                        if (!canJump)
-                                            finishJumps.Add(new FinishJump(i, true, canJump));
-                                    }
+                                    if (isUnstartedUnableToJump(backwardPassOutputA.contents, backwardPassOutputB.contents, i))
+                                        finishJumps.Add(new FinishJump(i, true, false));
                                     break;
                                 }
                                 case ActivityStatus.InProgress: {
                                     // An in-progress activity counts only when it has no minutes
                                     // left before stalling and its finish had float 0 or less. The
                                     // indexer throws if the activity has no stall entry.
-                                    if (actMinRemainingBeforeStall[i] == 0 && backwardPassOutputA.contents.actFinishTotalFloats.rawArrayUnsafe[i] <= 0) {
-                                        bool canJump = !backwardPassOutputB.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[i];
-                                        if (!canJump)
-                                            finishJumps.Add(new FinishJump(i, false, canJump));
-                                    }
+                                    if (actMinRemainingBeforeStall[i] == 0 && isStartedUnableToJump(backwardPassOutputA.contents, backwardPassOutputB.contents, i))
+                                        finishJumps.Add(new FinishJump(i, false, false));
                                     break;
                                 }
                                 }
@@ -131,9 +111,7 @@
                     events.Add(new SimulationEvent(events.Count, intervalStart, intervalStart, 0, SimulationEventDetail.NewFinishJumps(Array.Empty<FinishJump>())));
                 }
                 // Swap so that A holds this pass; the float and criticality reads below use it.
-                BackwardPassOutput swap = backwardPassOutputA.contents;
-                backwardPassOutputA.contents = backwardPassOutputB.contents;
-                backwardPassOutputB.contents = swap;
+                swapBackwardPassOutputs(backwardPassOutputA, backwardPassOutputB);
                 currTargetFinish.contents = targetFinish;
                 // The groups are rebuilt from scratch each pass. Only activities with the top bit
                 // of exists_activityConstraint set are sorted, and int.MaxValue in actualStart or
@@ -222,13 +200,11 @@
                     int otherNextPotentialChange = int.MaxValue;
                     foreach (int actIdx in postponingActivities) {
                         int actFloat = Math.Min(startTotalFloats.rawArrayUnsafe[actIdx], finishTotalFloats.rawArrayUnsafe[actIdx]);
-                        int untilCriticalityChange = (actFloat > parameters.nearCriticalMinutes) ? (actFloat - parameters.nearCriticalMinutes) : actFloat;
-                        otherNextPotentialChange = Math.Min(otherNextPotentialChange, untilCriticalityChange);
+                        otherNextPotentialChange = Math.Min(otherNextPotentialChange, getMinUntilCriticalityChange(actFloat, parameters.nearCriticalMinutes));
                     }
                     foreach (int actIdx in stallingActivities) {
                         int actFloat = finishTotalFloats.rawArrayUnsafe[actIdx];
-                        int untilCriticalityChange = (actFloat > parameters.nearCriticalMinutes) ? (actFloat - parameters.nearCriticalMinutes) : actFloat;
-                        otherNextPotentialChange = Math.Min(otherNextPotentialChange, untilCriticalityChange);
+                        otherNextPotentialChange = Math.Min(otherNextPotentialChange, getMinUntilCriticalityChange(actFloat, parameters.nearCriticalMinutes));
                     }
                     // With no such activity, the sum wraps past int.MaxValue to a negative number
                     // for any positive intervalStart, and that is mapped back to int.MaxValue.
@@ -263,11 +239,7 @@
                     // nonworking time is marked for a finish jump at intervalFinish.
                     foreach (int actIdx in normallyExecutingActivities) {
                         ActivityInputs actInputs = scheduleInputs.activities.rawArrayUnsafe[actIdx];
-                        int actCalId = actInputs.calendarId;
-                        int calWorkingMin = workingMinInIntervalByCalId.rawArrayUnsafe[actCalId];
-                        int previousMinRemaining = actMinRemainingBeforeStall[actIdx];
-                        int consumedMin = Math.Min(calWorkingMin, previousMinRemaining);
-                        actMinRemainingBeforeStall[actIdx] = previousMinRemaining - consumedMin;
+                        int consumedMin = consumeMinBeforeStall(actIdx, actInputs.calendarId, workingMinInIntervalByCalId, actMinRemainingBeforeStall);
                         int beforeConsumption = actInputs.remainingDuration;
                         int afterConsumption = beforeConsumption - consumedMin;
                         actInputs.remainingDuration = afterConsumption;
@@ -284,11 +256,7 @@
                     // call folds the progress at the day boundary.
                     foreach (int actIdx in outOfSequenceExecutingActivities) {
                         ActivityInputs actInputs = scheduleInputs.activities.rawArrayUnsafe[actIdx];
-                        int actCalId = actInputs.calendarId;
-                        int calWorkingMin = workingMinInIntervalByCalId.rawArrayUnsafe[actCalId];
-                        int previousMinRemaining = actMinRemainingBeforeStall[actIdx];
-                        int consumedMin = Math.Min(calWorkingMin, previousMinRemaining);
-                        actMinRemainingBeforeStall[actIdx] = previousMinRemaining - consumedMin;
+                        int consumedMin = consumeMinBeforeStall(actIdx, actInputs.calendarId, workingMinInIntervalByCalId, actMinRemainingBeforeStall);
                         FSharpValueOption<int> existing = UtilFs.General.tryGetv<int, int>(actDailyOutOfSequenceProgress, actIdx);
                         if (existing.IsSome) {
                             int newConsumedMin = existing.Value + consumedMin;
@@ -321,39 +289,15 @@
                 activityIntervals.Clear();
                 foreach (int actIdx in postponingActivities) {
                     int totalFloat = Math.Min(startTotalFloats.rawArrayUnsafe[actIdx], finishTotalFloats.rawArrayUnsafe[actIdx]);
-                    Criticality criticality;
-                    if (totalFloat <= 0) {
-                        criticality = Criticality.Critical;
-                    } else if (totalFloat <= parameters.nearCriticalMinutes) {
-                        criticality = Criticality.NearCritical;
-                    } else {
-                        criticality = Criticality.NonCritical;
-                    }
-                    activityIntervals.Add(new ActivityInterval(actIdx, IntervalStatus.PostponingStart, criticality));
+                    activityIntervals.Add(new ActivityInterval(actIdx, IntervalStatus.PostponingStart, getCriticalityOfFloat(totalFloat, parameters.nearCriticalMinutes)));
                 }
                 foreach (int actIdx in stallingActivities) {
                     int totalFloat = finishTotalFloats.rawArrayUnsafe[actIdx];
-                    Criticality criticality;
-                    if (totalFloat <= 0) {
-                        criticality = Criticality.Critical;
-                    } else if (totalFloat <= parameters.nearCriticalMinutes) {
-                        criticality = Criticality.NearCritical;
-                    } else {
-                        criticality = Criticality.NonCritical;
-                    }
-                    activityIntervals.Add(new ActivityInterval(actIdx, IntervalStatus.StallingFinish, criticality));
+                    activityIntervals.Add(new ActivityInterval(actIdx, IntervalStatus.StallingFinish, getCriticalityOfFloat(totalFloat, parameters.nearCriticalMinutes)));
                 }
                 foreach (int actIdx in normallyExecutingActivities) {
                     int totalFloat = Math.Min(startTotalFloats.rawArrayUnsafe[actIdx], finishTotalFloats.rawArrayUnsafe[actIdx]);
-                    Criticality criticality;
-                    if (totalFloat <= 0) {
-                        criticality = Criticality.Critical;
-                    } else if (totalFloat <= parameters.nearCriticalMinutes) {
-                        criticality = Criticality.NearCritical;
-                    } else {
-                        criticality = Criticality.NonCritical;
-                    }
-                    activityIntervals.Add(new ActivityInterval(actIdx, IntervalStatus.Executing, criticality));
+                    activityIntervals.Add(new ActivityInterval(actIdx, IntervalStatus.Executing, getCriticalityOfFloat(totalFloat, parameters.nearCriticalMinutes)));
                 }
                 // Out-of-sequence execution is always recorded as non-critical.
                 foreach (int actIdx in outOfSequenceExecutingActivities) {
@@ -364,23 +308,12 @@
                 SimulationEvent intervalEvent = new SimulationEvent(events.Count, intervalStart, intervalFinish, targetFinishChange, SimulationEventDetail.NewInterval(activityIntervals.ToArray()));
                 events.Add(intervalEvent);
                 if (!areDrivingPathsEquivalent(backwardPassOutputA.contents, backwardPassOutputB.contents, scheduleInputs)) {
-                    int[] pathsFound = getDrivingPaths(scheduleInputs, backwardPassOutputB.contents);
-                    FSharpValueOption<int> cachedId = tryGetCachedDrivingPathsId(drivingPaths, pathsFound, scheduleInputs);
-                    int newDrivingPaths;
-                    if (cachedId.IsSome) {
-                        newDrivingPaths = cachedId.Value;
-                    } else {
-                        newDrivingPaths = drivingPaths.Count;
-                        drivingPaths.Add(pathsFound);
-                    }
-                    drivingPathsSequence.Add(createDrivingPathsInterval(currDrivingPaths.contents, currDrivingPathsFirstEvtIdx.contents, intervalEvent.idx - 1));
-                    currDrivingPaths.contents = newDrivingPaths;
-                    currDrivingPathsFirstEvtIdx.contents = intervalEvent.idx;
+                    // The Interval event is already in the list, so the new paths start at its own
+                    // index and not at events.Count.
+                    startNextDrivingPathsInterval(scheduleInputs, backwardPassOutputB.contents, drivingPaths, drivingPathsSequence, currDrivingPaths, currDrivingPathsFirstEvtIdx, intervalEvent.idx);
                 }
                 // Swap so that A holds the pass at intervalFinish.
-                swap = backwardPassOutputA.contents;
-                backwardPassOutputA.contents = backwardPassOutputB.contents;
-                backwardPassOutputB.contents = swap;
+                swapBackwardPassOutputs(backwardPassOutputA, backwardPassOutputB);
                 currTargetFinish.contents = intervalTargetFinish;
                 // The actuals due exactly at intervalFinish are taken from the queue heads; later
                 // ones stay queued.
@@ -428,18 +361,7 @@
                     int newTargetFinish = getTargetFinish.Invoke(forwardPassOutput);
                     bool drivingPathsChanged = !areDrivingPathsEquivalent(backwardPassOutputA.contents, backwardPassOutputB.contents, scheduleInputs);
                     if (drivingPathsChanged) {
-                        int[] pathsFound = getDrivingPaths(scheduleInputs, backwardPassOutputB.contents);
-                        FSharpValueOption<int> cachedId = tryGetCachedDrivingPathsId(drivingPaths, pathsFound, scheduleInputs);
-                        int newDrivingPaths;
-                        if (cachedId.IsSome) {
-                            newDrivingPaths = cachedId.Value;
-                        } else {
-                            newDrivingPaths = drivingPaths.Count;
-                            drivingPaths.Add(pathsFound);
-                        }
-                        drivingPathsSequence.Add(createDrivingPathsInterval(currDrivingPaths.contents, currDrivingPathsFirstEvtIdx.contents, events.Count - 1));
-                        currDrivingPaths.contents = newDrivingPaths;
-                        currDrivingPathsFirstEvtIdx.contents = events.Count;
+                        startNextDrivingPathsInterval(scheduleInputs, backwardPassOutputB.contents, drivingPaths, drivingPathsSequence, currDrivingPaths, currDrivingPathsFirstEvtIdx, events.Count);
                     }
                     // Start jumps follow the finish-jump rules: postponing activities are judged
                     // by start or finish float, while stalling and finish-jump activities are
@@ -448,29 +370,17 @@
                     if (newTargetFinish > currTargetFinish.contents) {
                         startJumps.Clear();
                         foreach (int actIdx in postponingActivities) {
-                            bool startIsCritical = backwardPassOutputA.contents.actStartTotalFloats.rawArrayUnsafe[actIdx] <= 0;
-                            bool finishIsCritical = backwardPassOutputA.contents.actFinishTotalFloats.rawArrayUnsafe[actIdx] <= 0;
-                            if ((startIsCritical || finishIsCritical) && !activitiesIgnoringStartJump.Contains(actIdx)) {
-                                bool canJump = !((startIsCritical && backwardPassOutputB.contents.actStartIsWeaklyCritical.rawArrayUnsafe[actIdx])
-                                                 || (finishIsCritical && backwardPassOutputB.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actIdx]));
-                                if (!canJump)
-                                    startJumps.Add(new StartJump(actIdx, true, canJump));
-                            }
+                            if (!activitiesIgnoringStartJump.Contains(actIdx) && isUnstartedUnableToJump(backwardPassOutputA.contents, backwardPassOutputB.contents, actIdx))
+                                startJumps.Add(new StartJump(actIdx, true, false));
                         }
                         foreach (int actIdx in stallingActivities) {
-                            if (backwardPassOutputA.contents.actFinishTotalFloats.rawArrayUnsafe[actIdx] <= 0 && !activitiesIgnoringStartJump.Contains(actIdx)) {
-                                bool canJump = !backwardPassOutputB.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actIdx];
-                                if (!canJump)
-                                    startJumps.Add(new StartJump(actIdx, false, canJump));
-                            }
+                            if (!activitiesIgnoringStartJump.Contains(actIdx) && isStartedUnableToJump(backwardPassOutputA.contents, backwardPassOutputB.contents, actIdx))
+                                startJumps.Add(new StartJump(actIdx, false, false));
                         }
                         foreach (int actIdx in executingActivitiesWithFinishJump) {
                             ActivityInputs actInputs = scheduleInputs.activities.rawArrayUnsafe[actIdx];
-                            if (actInputs.remainingDuration == 0 && backwardPassOutputA.contents.actFinishTotalFloats.rawArrayUnsafe[actIdx] <= 0 && !activitiesIgnoringStartJump.Contains(actIdx)) {
-                                bool canJump = !backwardPassOutputB.contents.actFinishIsWeaklyCritical.rawArrayUnsafe[actIdx];
-                                if (!canJump)
-                                    startJumps.Add(new StartJump(actIdx, false, canJump));
-                            }
+                            if (actInputs.remainingDuration == 0 && !activitiesIgnoringStartJump.Contains(actIdx) && isStartedUnableToJump(backwardPassOutputA.contents, backwardPassOutputB.contents, actIdx))
+                                startJumps.Add(new StartJump(actIdx, false, false));
                         }
 
                         if (startJumps.Count > 0)
@@ -480,9 +390,7 @@
                         // an empty StartJumps event with zero change marks the instant.
                         events.Add(new SimulationEvent(events.Count, intervalFinish, intervalFinish, 0, SimulationEventDetail.NewStartJumps(Array.Empty<StartJump>())));
                     }
-                    swap = backwardPassOutputA.contents;
-                    backwardPassOutputA.contents = backwardPassOutputB.contents;
-                    backwardPassOutputB.contents = swap;
+                    swapBackwardPassOutputs(backwardPassOutputA, backwardPassOutputB);
                     currTargetFinish.contents = newTargetFinish;
                 }
                 // The day boundary is the designated instant for folding out-of-sequence progress.
@@ -509,5 +417,88 @@
                 intervalStart = intervalFinish;
             }
         }
+
+        /// <summary>
+        /// Closes the running driving paths interval at the event before firstEventIdx and starts
+        /// the next one at firstEventIdx, with the path set found in the given backward pass. The
+        /// set is reused by index if seen before, or else appended to drivingPaths.
+        /// </summary>
+        private static void startNextDrivingPathsInterval(ScheduleInputs<Types.UnifiedCalendarVersion> scheduleInputs, BackwardPassOutput backwardPassOutput,
+            List<int[]> drivingPaths, List<DrivingPathsInterval> drivingPathsSequence, FSharpRef<int> currDrivingPaths,
+            FSharpRef<int> currDrivingPathsFirstEvtIdx, int firstEventIdx) {
+            int[] pathsFound = getDrivingPaths(scheduleInputs, backwardPassOutput);
+            FSharpValueOption<int> cachedId = tryGetCachedDrivingPathsId(drivingPaths, pathsFound, scheduleInputs);
+            int newDrivingPaths;
+            if (cachedId.IsSome) {
+                newDrivingPaths = cachedId.Value;
+            } else {
+                newDrivingPaths = drivingPaths.Count;
+                drivingPaths.Add(pathsFound);
+            }
+            drivingPathsSequence.Add(createDrivingPathsInterval(currDrivingPaths.contents, currDrivingPathsFirstEvtIdx.contents, firstEventIdx - 1));
+            currDrivingPaths.contents = newDrivingPaths;
+            currDrivingPathsFirstEvtIdx.contents = firstEventIdx;
+        }
+
+        /// <summary>
+        /// Exchanges the two backward pass outputs, so that A holds the pass just compared and B
+        /// is free to take the next one.
+        /// </summary>
+        private static void swapBackwardPassOutputs(FSharpRef<BackwardPassOutput> backwardPassOutputA, FSharpRef<BackwardPassOutput> backwardPassOutputB) {
+            BackwardPassOutput swap = backwardPassOutputA.contents;
+            backwardPassOutputA.contents = backwardPassOutputB.contents;
+            backwardPassOutputB.contents = swap;
+        }
+
+        /// <summary>
+        /// Float 0 or less is critical, float up to and including nearCriticalMinutes is
+        /// near-critical, and anything above is non-critical.
+        /// </summary>
+        private static Criticality getCriticalityOfFloat(int totalFloat, int nearCriticalMinutes) {
+            if (totalFloat <= 0)
+                return Criticality.Critical;
+            if (totalFloat <= nearCriticalMinutes)
+                return Criticality.NearCritical;
+            return Criticality.NonCritical;
+        }
+
+        /// <summary>
+        /// The minutes a float can shrink before getCriticalityOfFloat may answer differently:
+        /// down to nearCriticalMinutes if above it, or else down to 0.
+        /// </summary>
+        private static int getMinUntilCriticalityChange(int totalFloat, int nearCriticalMinutes) {
+            return (totalFloat > nearCriticalMinutes) ? (totalFloat - nearCriticalMinutes) : totalFloat;
+        }
+
+        /// <summary>
+        /// Whether an unstarted activity cannot jump: its start or its finish had float 0 or less
+        /// in the pass before, and that same side is weakly critical in the pass after.
+        /// </summary>
+        private static bool isUnstartedUnableToJump(BackwardPassOutput before, BackwardPassOutput after, int actIdx) {
+            bool startIsCritical = before.actStartTotalFloats.rawArrayUnsafe[actIdx] <= 0;
+            bool finishIsCritical = before.actFinishTotalFloats.rawArrayUnsafe[actIdx] <= 0;
+            return (startIsCritical && after.actStartIsWeaklyCritical.rawArrayUnsafe[actIdx])
+                   || (finishIsCritical && after.actFinishIsWeaklyCritical.rawArrayUnsafe[actIdx]);
+        }
+
+        /// <summary>
+        /// The same check for a started activity, of which only the finish still counts.
+        /// </summary>
+        private static bool isStartedUnableToJump(BackwardPassOutput before, BackwardPassOutput after, int actIdx) {
+            return before.actFinishTotalFloats.rawArrayUnsafe[actIdx] <= 0 && after.actFinishIsWeaklyCritical.rawArrayUnsafe[actIdx];
+        }
+
+        /// <summary>
+        /// Takes the calendar's working minutes in the interval, capped at the activity's minutes
+        /// left before stall, from those minutes and returns the count consumed.
+        /// </summary>
+        private static int consumeMinBeforeStall(int actIdx, int calendarId, TypedIndexArray<int> workingMinInIntervalByCalId,
+            Dictionary<int, int> actMinRemainingBeforeStall) {
+            int calWorkingMin = workingMinInIntervalByCalId.rawArrayUnsafe[calendarId];
+            int previousMinRemaining = actMinRemainingBeforeStall[actIdx];
+            int consumedMin = Math.Min(calWorkingMin, previousMinRemaining);
+            actMinRemainingBeforeStall[actIdx] = previousMinRemaining - consumedMin;
+            return consumedMin;
+        }
     }
 }
